The keymap reader buries turning one JSON binding into a KeyProperty deep inside nested loops, with six arguments crammed into one expression. Make the step for a single binding readable on its own, so adding or checking a binding field is easy. Keymaps must load exactly as today.

For each virtual key the loader normalises the value to a list, creates an empty `List<KeyProperty>`, walks the bindings and adds one `KeyProperty` per entry, then stores the result in `map._keys`. The only interesting part is the constructor call, and it sits in the innermost loop with six arguments packed over three lines. Seeing which JSON name goes with which default means scanning sideways, and the list handling around it is just a one-to-one mapping written by hand.

I want the loop to say only that every binding becomes a `KeyProperty`, and one private method to say how. `bindings` is already a `List<object>`, so `ConvertAll` fits directly and needs no new import; LINQ would do the same but would need one and a trailing `ToList`. I also consider letting `field` convert numbers so that `sensitivity` stops being special, but a general conversion could start accepting values that a plain cast rejects today. The number probably arrives boxed as something other than a float, so `Convert.ToSingle` over `field<object>` stays as it is.

Failures have to stay the same too. The present `foreach` casts each element to `Dictionary<string, object>` implicitly; the new method does that cast explicitly, so an element that is a plain string still raises `InvalidCastException`, and a binding without `name` still fails on the `binding["name"]` lookup. An empty list still stores an empty list for the key, and order is kept because `ConvertAll` goes front to back. The bootloader and scene loader only call `JsonToKeyConfiguration`, whose signature does not move.

Take a key bound to the single object `{ "name": "touch.axis.look", "isAxis": true }`. Today it is wrapped in a one-element list and yields one property built from `touch.axis.look`, true, false, 1, `NON_ZERO` and `NONE`; the new lines pass the same six values in the same order. With two objects in a list, both forms give two properties in file order. A test should pin down those two shapes, plus one binding that sets every field, since a swap of `isAxis` and `inverted` would still compile.

@@ -48,18 +48,23 @@
                     }
                     // One binding may stand alone instead of in a list.
                     List<object> bindings = entry.Value as List<object> ?? new List<object> { entry.Value };
-                    List<KeyProperty> keys = new List<KeyProperty>();
-                    foreach (Dictionary<string, object> b in bindings)
-                    {
-                        keys.Add(new KeyProperty((string)b["name"], field(b, "isAxis", false), field(b, "inverted", false),
-                            Convert.ToSingle(field<object>(b, "sensitivity", 1f)),
-                            field(b, "condition", KeyTriggerCondition.NON_ZERO), field(b, "orientation", AxisOrientation.NONE)));
-                    }
-                    map._keys[key] = keys;
+                    map._keys[key] = bindings.ConvertAll(parseBinding);
                 }
                 ret[device.Key] = map;
             }
             return ret;
+        }
+
+        private static KeyProperty parseBinding(object value)
+        {
+            Dictionary<string, object> binding = (Dictionary<string, object>)value;
+            return new KeyProperty(
+                (string)binding["name"],
+                field(binding, "isAxis", false),
+                field(binding, "inverted", false),
+                Convert.ToSingle(field<object>(binding, "sensitivity", 1f)),
+                field(binding, "condition", KeyTriggerCondition.NON_ZERO),
+                field(binding, "orientation", AxisOrientation.NONE));
         }
 
         private static T field<T>(Dictionary<string, object> binding, string name, T defaultValue)
